The tests for the R analyses accept results attached to the wrong word. For a correspondence analysis, masses and coordinates are only checked as sums per axis, so swapped row labels go unnoticed. The merged analysis is only tried on tables that list the words in the same order, so adding rows by position would pass. For specificities, only one score has its size checked; every other cell is checked for sign alone. We want each word's own mass, position and scores verified, including merges of differently ordered tables, keeping all present checks.

The weakness is in what the assertions look at. The loop at the end of AssertCa takes one axis at a time, multiplies each squared coordinate by the mass at the same index, and compares the sum with the squared singular value. That is a sound identity, but it is a sum over all rows. It stays true if the rows come in any order, and it never reads RowLabels. A service that computes the right geometry and then hands the labels back in the wrong order satisfies it completely.

Two words make this concrete. Take a table with column totals 21, 26 and 29, so 76 tokens, in which one word has counts 10, 2, 1 and another has 2, 1, 6. If their labels are exchanged in the answer, the axis sums do not move and the present loop passes. The first word should carry a mass of 13/76, about 0.171, and the second 9/76, about 0.118. Once the mass is looked up through the label, the exchange shows as 0.118 where 0.171 is due, and the assertion fails.

Mass alone is not enough, because two words with the same total share it. Each row therefore also needs a check on its position. I don't want to compare coordinates directly, since the sign of an axis is arbitrary and a correct implementation may flip it. The squared length of a row's principal coordinates has no such ambiguity: over all axes it equals the squared chi-square distance between the row's profile and the average profile, which comes straight from the counts. For the two words above it is about 1.226 and 0.380, so they are well apart.

That equality needs every axis with non-zero inertia to be present in the coordinates. With three columns there are at most two such axes, so a result holding two or more columns of coordinates is complete, and any further axis adds nothing. It also closes a small gap in the loop, which runs zero times if the coordinate rows are empty: a squared length of zero would no longer match the expected distance. I look rows up by label and do not demand the order of Words, because nothing here says the service must keep that order. Comparing the number of labels with the number of table rows, and requiring each word to be present, rules out missing or surplus rows.

The merged analysis has a related blind spot in its input. Table always writes the rows in the order of Words, so the two files in the merge test line up row by row. Adding by word and adding by position then give the same table, and the test cannot tell them apart. Suppose the first word has 10, 2, 1 in one file and 1, 2, 1 in the other, while the last word of the second file has 1, 1, 1. By word the sum is 11, 4, 2. If the second file is reversed and rows are added by position, it becomes 11, 3, 2, so the mass and the distance both change.

I therefore let Table write its rows in the opposite order on request, with the present order as the default so existing calls produce the same files. A separate test merges a normal table with a reversed one and expects exactly the same summed table. I keep the same-order test beside it, because a failure in only the new one points directly at how rows are matched. The endpoint probably matches by word already; if it does not, that is a defect this test ought to expose.

The specificity test has the same flaw in another form. Its loop compares only signs, and one cell, "maison" in P1, is checked for its actual value. Consider a word with 10 occurrences among 76 tokens, absent from a part of 21 tokens. The expected count is about 2.76, so the sign must be negative, but today a score of -0.01 passes as easily as the right one. The probability of drawing none is about 0.0306, so the score should be about -1.51.

Computing the expected score for every cell means covering the lower tail as well as the upper one. For a count below expectation I use log10 P(X <= x), otherwise -log10 P(X >= x), which is the formula already applied to "maison". The lower form is the usual mirror of that, and the service probably follows it, since the present test already requires negative signs there; it is the one assumption to confirm when the tests run.

The bounds of the sums deserve care. LogChoose only makes sense when the chosen number lies between zero and the available number: a negative count makes Enumerable.Range throw, and one that is too large takes the logarithm of zero or of a negative number. The sums therefore run only over counts that can occur, from the larger of zero and t + f - total up to the smaller of f and t. Hyper itself can stay as it is, because it never receives an impossible draw from these sums.

I keep the sign assertion in the loop even though the full score implies it, because it states the direction independently of the tail arithmetic and gives a clearer failure. The separate "maison" computation becomes one case of the general check at the same nine decimals, so nothing is loosened. A count exactly equal to its expectation is skipped by the sign check but falls on the upper tail in the score. For such a tie in table A to arise, a row total times a column total would have to divide evenly by the grand total, which matters only if someone later changes the counts.

@@ -25,10 +25,13 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private string Table(string name, int[][] counts)
+    // Rows follow the order of Words, or the opposite order when reversed.
+    private string Table(string name, int[][] counts, bool reversed = false)
     {
         var path = Path.Combine(_dir, name);
-        File.WriteAllLines(path, ["word\tP1\tP2\tP3", .. Words.Select((w, i) => w + "\t" + string.Join('\t', counts[i]))]);
+        var rows = Words.Select((w, i) => w + "\t" + string.Join('\t', counts[i]));
+        if (reversed) rows = rows.Reverse();
+        File.WriteAllLines(path, ["word\tP1\tP2\tP3", .. rows]);
         return path;
     }
 
@@ -52,11 +55,47 @@
         // Principal coordinates: the mass-weighted squares on an axis add up to its eigenvalue.
         for (var k = 0; k < ca.RowCoordinates[0].Length; k++)
             Assert.Equal(ca.SingularValues[k] * ca.SingularValues[k], ca.RowCoordinates.Select((c, i) => ca.RowMass![i] * c[k] * c[k]).Sum(), 9);
+        // Every word carries its own mass and distance to the centre, in whatever order the rows come.
+        double n = m.Sum(r => r.Sum());
+        var labels = ca.RowLabels.ToList();
+        Assert.Equal(m.Length, labels.Count);
+        for (var i = 0; i < m.Length; i++)
+        {
+            Assert.Contains(Words[i], labels);
+            var row = labels.IndexOf(Words[i]);
+            Assert.Equal(m[i].Sum() / n, ca.RowMass![row], 9);
+            Assert.Equal(SquaredDistance(m, i), ca.RowCoordinates[row].Sum(c => c * c), 9);
+        }
+    }
+
+    // Squared chi-square distance between a row's profile and the average profile.
+    private static double SquaredDistance(int[][] m, int i)
+    {
+        double n = m.Sum(r => r.Sum()), f = m[i].Sum(), distance = 0;
+        for (var j = 0; j < m[i].Length; j++)
+        {
+            var average = m.Sum(r => r[j]) / n;
+            var gap = m[i][j] / f - average;
+            distance += gap * gap / average;
+        }
+        return distance;
     }
 
     private static double LogChoose(int n, int k) => Enumerable.Range(1, k).Sum(i => Math.Log(n - k + i) - Math.Log(i));
 
     private static double Hyper(int x, int m, int n, int k) => Math.Exp(LogChoose(m, x) + LogChoose(n, k - x) - LogChoose(m + n, k));
+
+    // Specificity of word i in part j: log10 P(X <= x) below the expected count, -log10 P(X >= x) otherwise,
+    // X drawing the part's tokens from the table.
+    private static double Score(int[][] m, int i, int j)
+    {
+        int total = m.Sum(r => r.Sum()), f = m[i].Sum(), t = m.Sum(r => r[j]), x = m[i][j];
+        // Only counts that can occur: the sums never leave the support of X.
+        int low = Math.Max(0, t + f - total), high = Math.Min(f, t);
+        return x < (double)f * t / total ? Math.Log10(Sum(low, x)) : -Math.Log10(Sum(x, high));
+
+        double Sum(int first, int last) => Enumerable.Range(first, last - first + 1).Sum(y => Hyper(y, f, total - f, t));
+    }
 
     private async Task<T> Post<T>(string url, object body)
     {
@@ -93,6 +132,13 @@
     }
 
     [Fact]
+    public async Task MergedCaMatchesWordsListedInAnotherOrder()
+    {
+        var ca = await Post<AnalysisResult>("/api/analysis/ca/merge", new MultiAnalysisRequest([Table("a.tab", A), Table("b.tab", B, reversed: true)], 100, 1));
+        AssertCa(ca, A.Select((r, i) => r.Zip(B[i], (x, y) => x + y).ToArray()).ToArray());
+    }
+
+    [Fact]
     public async Task DhyperIsTheHypergeometricProbability()
     {
         var result = await Post<DhyperResult>("/api/analysis/dhyper", new DhyperRequest(2, 10, 15, 6));
@@ -105,16 +151,14 @@
         var result = await Post<SpecificitesResult>("/api/analysis/specificites", new SpecificitesRequest(Table("a.tab", A)));
         Assert.Equal(Words, result.TypeNames);
         Assert.Equal(A.Select(r => r.Sum()), result.FormFrequencies);
-        int total = A.Sum(r => r.Sum()), F = A[0].Sum(), t = A.Sum(r => r[0]);
+        var total = A.Sum(r => r.Sum());
         for (var i = 0; i < A.Length; i++)
             for (var j = 0; j < 3; j++)
             {
                 var expected = (double)A[i].Sum() * A.Sum(r => r[j]) / total;
                 if (A[i][j] != expected) Assert.Equal(Math.Sign(A[i][j] - expected), Math.Sign(result.SpecificitesIndex[i][j]));
+                Assert.Equal(Score(A, i, j), result.SpecificitesIndex[i][j], 9);
             }
-        // "maison" in P1: -log10 P(X >= 10), X drawing P1's tokens from the table.
-        var tail = Enumerable.Range(A[0][0], F - A[0][0] + 1).Sum(x => Hyper(x, F, total - F, t));
-        Assert.Equal(-Math.Log10(tail), result.SpecificitesIndex[0][0], 9);
     }
 
     [Fact]
